When a merge is rejected because the user cannot read something in it, the Security log does not give enough to act on. For conflicts, the warning names the hidden path or id but not where it is hidden, although both sides often share the same path. Nothing ties a warning to its user, repository or branches either. Conflict warnings should say whether the source branch, the destination branch or the destination tree hides the item, and each rejected merge should be identifiable in the log. Merge outcomes and the error callers receive must stay the same.

The warnings written on a rejection are the only explanation an administrator gets, because the exception itself carries just SECURITY_CANT_MERGE_CHANGE. Today a conflict warning prints both sides and ends with "Because '...' is not visible." That tells me what is hidden, but not which lookup found it hidden. Nor does it say whose merge it was, or which branches were being merged.

The missing location is a real ambiguity. CheckFileConflictDiffPath and CheckDirectoryConflictDiffPath receive a visibility checker and a diff, and when the path is not visible they pass only diff.Path to the logging method. If a file sits at the same path on both sides, the same text comes out whichever branch hides it. The administrator then has to compare the secured paths of both branches by hand.

Take a file conflict on item 310 with parent 42, at '/art/hero.png' on both sides, where only the destination hides the path. The present text is "Not visible file conflict for item 310. Src: '/art/hero.png' (parentItem:42). Dst: '/art/hero.png' (parentItem:42). Because '/art/hero.png' is not visible." If the source hides it instead, the text is identical. With the new lines the ending becomes "is not visible in the destination branch." or "is not visible in the source branch.", so the two cases separate.

Ids need a different word from paths. The id cache is built from dstTree with the destination checker, so an id is looked up in the destination tree even when it comes from the source diff. If parent 42 is pruned there, the present warning ends "Because '42' is not visible." and the new one ends "Because '42' is not visible in the destination tree." Calling that a source problem because the diff is the source one would mislead the reader, so the wording has to follow the lookup and not the diff.

That also settles the shape of the logging methods. I give LogNotVisibleDirectoryConflict and LogNotVisibleFileConflict a third parameter that defaults to the destination tree, since that is the right answer for every id. Only the two path checks have to state something else. Making the parameter mandatory would force the same constant into every id check and gain nothing.

For the path checks I work out the branch by comparing the diff with the conflict's SrcDiff by reference. The alternative is to hand a branch name down from the loops next to each checker, which widens two signatures and four calls for a word that only matters on failure. The comparison relies on SrcDiff returning the same object each time and on the two sides being distinct objects. Both are probably true of a plain conflict holder, but that still has to be checked. Comparing by path would be wrong, because equal paths are exactly the case I want to tell apart.

The second gap is identity. The logging methods know the conflict but not the user, repository or branches, and threading five values through every check would bury the checks themselves. The outer CheckMergeResultPermissions already holds all of them, so I catch CmException around the inner call, write one further warning, and rethrow with a bare throw. Callers still get the same exception object with its stack trace kept. For org 1, source branch 5 and destination branch 9, today's log holds only the cause; afterwards it is followed by a line with "Src branch: 5. Dst branch: 9.", the user, the org and the repository.

I keep that line neutral: it says the permissions check failed and appends the exception message, and does not claim a hidden item. A visibility lookup could perhaps raise a CmException for a reason of its own, and then no cause line comes before it. Other exception types pass through untouched, since they are not rejections. The extra line covers every kind of rejection, including those for single changes, so LogNotVisibleChange can keep its text. The inner overload called directly does not write it, because it has no user or branches to report.

Two details concern the output. The user and the repository are printed through their default formatting, which probably gives something readable; I still want to look at what RepId and SEID print. The conflict warnings keep their start, field order and the words "is not visible", so a search on those still matches, but a filter expecting a full stop straight after "visible" needs adjusting. On a busy server the two lines may be interleaved with others, which is why the second one carries all its values itself.

A test should pin the location word for a conflict with the same path on both sides, once hidden at the source and once at the destination. It should also check that a source diff whose parent id is pruned reports the destination tree. For the outer method, a rejected merge should yield the identifying line after the cause and the same CmException, and a permitted merge should log nothing. Both branches of each conflict message, with and without DstDiff, deserve a case, since their placeholders are numbered separately.

@@ -59,8 +59,17 @@
             Dictionary<object, object> dstPrunedItemsIds = SecuredPathTreePruner.GetPrunedItemsIdsCache(
                 orgId, dstTree, dstVisibilityChecker);
 
-            CheckMergeResultPermissions(
-                orgId, merges, srcVisibilityChecker, dstVisibilityChecker, dstPrunedItemsIds);
+            try
+            {
+                CheckMergeResultPermissions(
+                    orgId, merges, srcVisibilityChecker, dstVisibilityChecker, dstPrunedItemsIds);
+            }
+            catch (CmException ex)
+            {
+                // The checks log what is hidden, but they do not know the user or the branches.
+                LogMergeCheckFailed(orgId, repId, srcBrId, dstBrId, currentUser, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -256,7 +265,8 @@
                 return;
             }
 
-            LogNotVisibleFileConflict(conflict, diff.Path);
+            LogNotVisibleFileConflict(
+                conflict, diff.Path, GetCheckedBranchName(conflict.SrcDiff, diff));
             throw new CmException("SECURITY_CANT_MERGE_CHANGE");
         }
 
@@ -302,7 +312,8 @@
                 return;
             }
 
-            LogNotVisibleDirectoryConflict(conflict, diff.Path);
+            LogNotVisibleDirectoryConflict(
+                conflict, diff.Path, GetCheckedBranchName(conflict.SrcDiff, diff));
             throw new CmException("SECURITY_CANT_MERGE_CHANGE");
         }
 
@@ -348,31 +359,33 @@
 
         /// <summary>
         /// Logs the conflict's name and both sides' status, path and ids, plus what was hidden,
-        /// which may be a path or an id.
-        /// </summary>
-        private static void LogNotVisibleDirectoryConflict(DirectoryConflict conflict, object notVisibleItem)
+        /// which may be a path or an id, and where it was hidden. Ids are only looked up in the
+        /// destination tree, so that is the default place.
+        /// </summary>
+        private static void LogNotVisibleDirectoryConflict(
+            DirectoryConflict conflict, object notVisibleItem, string notVisibleIn = DST_TREE_NAME)
         {
             // Without a destination diff, only the source side is logged.
             if (conflict.DstDiff == null)
             {
                 mLog.WarnFormat("Not visible {0} conflict. Src: {1} '{2}' (item:{3} - parent:{4}). " +
-                    "Because '{5}' is not visible.",
+                    "Because '{5}' is not visible in the {6}.",
                     conflict.GetUnlocalizedName(),
                     conflict.SrcDiff.Status, conflict.SrcDiff.Path,
                     conflict.SrcDiff.ItemId, conflict.SrcDiff.ParentItemId,
-                    notVisibleItem);
+                    notVisibleItem, notVisibleIn);
                 return;
             }
 
             mLog.WarnFormat("Not visible {0} conflict. Src: {1} '{2}' (item:{3} - parent:{4}). " +
                 "Dst: {5} '{6}' (item:{7} - parent:{8}). " +
-                "Because '{9}' is not visible.",
+                "Because '{9}' is not visible in the {10}.",
                 conflict.GetUnlocalizedName(),
                 conflict.SrcDiff.Status, conflict.SrcDiff.Path,
                 conflict.SrcDiff.ItemId, conflict.SrcDiff.ParentItemId,
                 conflict.DstDiff.Status, conflict.DstDiff.Path,
                 conflict.DstDiff.ItemId, conflict.DstDiff.ParentItemId,
-                notVisibleItem);
+                notVisibleItem, notVisibleIn);
         }
 
         private static void LogNotVisibleChange(Difference diff, object notVisibleItem)
@@ -397,25 +410,51 @@
         }
 
         /// <summary>
-        /// A file conflict without a destination diff is logged as modified on source.
-        /// </summary>
-        private static void LogNotVisibleFileConflict(FileConflict conflict, object notVisibleItem)
+        /// A file conflict without a destination diff is logged as modified on source. As with
+        /// directory conflicts, the default place is the one where ids are looked up.
+        /// </summary>
+        private static void LogNotVisibleFileConflict(
+            FileConflict conflict, object notVisibleItem, string notVisibleIn = DST_TREE_NAME)
         {
             if (conflict.DstDiff == null)
             {
                 mLog.WarnFormat("Not visible modified on source file '{0}' (item:{1} - parent:{2}). " +
-                    "Because '{3}' is not visible.",
+                    "Because '{3}' is not visible in the {4}.",
                     conflict.SrcDiff.Path, conflict.SrcDiff.ItemId, conflict.SrcDiff.ParentItemId,
-                    notVisibleItem);
+                    notVisibleItem, notVisibleIn);
 
                 return;
             }
 
             mLog.WarnFormat("Not visible file conflict for item {0}. Src: '{1}' (parentItem:{2}). " +
-                "Dst: '{3}' (parentItem:{4}). Because '{5}' is not visible.",
+                "Dst: '{3}' (parentItem:{4}). Because '{5}' is not visible in the {6}.",
                 conflict.SrcDiff.ItemId, conflict.SrcDiff.Path, conflict.SrcDiff.ParentItemId,
-                conflict.DstDiff.Path, conflict.DstDiff.ParentItemId, notVisibleItem);
-        }
+                conflict.DstDiff.Path, conflict.DstDiff.ParentItemId, notVisibleItem, notVisibleIn);
+        }
+
+        /// <summary>
+        /// Logs which merge failed the check. It follows the warning that names the hidden item.
+        /// </summary>
+        private static void LogMergeCheckFailed(
+            uint orgId, RepId repId, long srcBrId, long dstBrId, SEID currentUser, CmException ex)
+        {
+            mLog.WarnFormat("Merge permissions check failed for user '{0}' (org:{1} - rep:{2}). " +
+                "Src branch: {3}. Dst branch: {4}. Error: {5}",
+                currentUser, orgId, repId, srcBrId, dstBrId, ex.Message);
+        }
+
+        /// <summary>
+        /// Names the branch whose checker tested the path of a conflict's diff. The diffs are
+        /// compared by reference because both sides can hold the same path.
+        /// </summary>
+        private static string GetCheckedBranchName(Difference srcDiff, Difference diff)
+        {
+            return ReferenceEquals(srcDiff, diff) ? SRC_BRANCH_NAME : DST_BRANCH_NAME;
+        }
+
+        const string SRC_BRANCH_NAME = "source branch";
+        const string DST_BRANCH_NAME = "destination branch";
+        const string DST_TREE_NAME = "destination tree";
 
         /// <summary>
         /// All of these warnings go to the "Security" logger.
